GetTPLNameList hands out bare template names only. Anyone who wants to open a template, or show when it was last saved, has to rebuild its path by hand and know that "default" and "initial" are not files in the template folder. We want a processor to tell, for each template, its name, its file, whether it is one of the two built-in ones and when it was last saved, optionally with the most recently saved first, and to look up one template by name. The existing name list keeps its content and order, except that a file with a capitalised .XML extension must no longer make it fail.

GetTPLNameList makes sure the template folder exists, asks it for "*.xml", puts "default" and "initial" at the front and appends each file name without its extension. The caller gets strings and nothing else. At the moment a file is found its full path is in hand, in the loop variable, and it is thrown away as soon as the name is cut out of it.

That loss costs something further along. I know that other code in the program puts a template path together again by joining the folder, a backslash, the name and ".xml", and that the handler which serves the list turns it straight into an array of names. Anyone who wants to show when a template was last saved has to do the same joining and then touch the disk separately.

The two built-in names make this worse. The comment in the method says they correspond to no file in the folder, so joining them to the folder gives a path that normally leads nowhere. Each caller therefore needs its own special case for "default" and "initial", and the two words exist here only as literals inside the method.

I want the class that knows the folder to give the whole answer. A small read-only record per template, carrying the name, the path, a built-in flag and the time of the last save, fits how JTPClass itself works: protected fields, getters without setters, and everything filled in once. The constructor is internal, so records come only from this assembly.

I could change the return type of GetTPLNameList instead, but the handler calls ToArray on it and assigns the result to a list of names, so that would break it. Parallel lists of names and paths would be easy to get out of step. A separate listing beside the old one leaves existing callers alone and lets new ones choose the richer form.

For the built-in entries I need real paths. InitialTPLXmlPathName is clearly the one for "initial". For "default" I take XmlPathName, the processor's own file; that is probably what the rest of the program means by the default template, since it loads its parameters from that property, and it is worth confirming in review. Both words become public constants, so callers can compare against them without retyping them.

The save time needs some care. FileInfo.LastWriteTime does not fail for a missing file; it returns a date centuries back, which would look like a genuine if odd timestamp on a screen. The initial file in particular may well not exist for a processor nobody has customised. So the record asks Exists first and stores a nullable DateTime, with null meaning there is no such file. The value is read once in the constructor, so a record is a snapshot and a later save does not alter it.

The order option is a boolean on an overload, and the version without arguments passes false. In that case files come in the order Directory.GetFiles returns them, exactly as in the name list, so the two line up entry by entry as long as the folder does not change in between. With true, I sort the files by save time descending and break ties by name, ignoring case, because List.Sort is not stable and equal times would otherwise come out in arbitrary order. A file that disappears between the listing and the look at its time has null and sorts to the end, since Nullable.Compare ranks null below any date.

The built-in entries go in after the sort, at position zero, so they lead in either order. Sorting them along with the rest would move "default" down the list whenever a template was saved after it, and the present method is explicit that the two always come first.

Take a folder holding Alpha.xml, saved on 1 March, and Beta.xml, saved on 5 March. Today the only thing on offer is default, initial, Alpha, Beta, assuming the file system lists them alphabetically. The name list still gives that. The new listing gives the same four names with a path and time each, and with newest first it becomes default, initial, Beta, Alpha.

Looking up one template by name walks the plain listing and returns the first match, or null. I compare names exactly, because they are meant to come from one of the lists. Searching what is really in the folder is better than gluing the given string into a path: the result is always something the listing itself would show, and an unknown name gets a clear null in place of a path to nothing. If someone has saved a file called default.xml in the folder, the name appears twice in both listings, as it already does in the present one, and the lookup returns the built-in entry because that stands first.

While sharing the name cutting I run into a fault in the present loop. It searches for ".xml" with LastIndexOf, which is case-sensitive, whereas the "*.xml" pattern on Windows also matches Trap.XML. For that file LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and one such file takes the entire list down. Path.GetFileNameWithoutExtension returns Trap for both Trap.xml and Trap.XML. I use it in both listings, since a new listing that works beside an old one that fails on the same folder would be hard to explain. The only other difference is a contrived name such as Trap.xml.XML, which today is cut to Trap and becomes Trap.xml, the name that actually leads back to the file.

Creating the folder when it is absent and listing it move into one protected helper that both methods call. A new processor therefore still gets an empty folder and just the two built-in names, whichever listing is asked first. The name list does not go through the new records, because that would make every plain listing look at each file's save time for information it then discards.

Tests should pin down the unchanged name list for a folder with ordinary files, the two leading entries for a missing folder together with its creation, and on Windows a Trap.XML file appearing as Trap in both listings. For the records I would check the paths of the two built-in entries, a null time when the initial file is missing, the newest-first order with explicitly set write times including a tie, and the lookup for a built-in name, a folder template and an unknown name. The header comment also needs a line on the second listing, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * holds or by looking up an ID through AccessDB, and afterwards only exposes the stored fields.
  * The path properties all derive from the same folder plus file name, replacing the extension part
  * to reach the initial template, the parameter file and the template folder. GetTPLNameList lists
- * the templates in that folder, creating the folder when it is absent.
+ * the templates in that folder, creating the folder when it is absent. GetTPLList describes the same
+ * templates as JTPTemplateInfo records, which add the file path and the time of the last save.
  */
 using System;
 using System.Data;
@@ -89,6 +90,46 @@
     }
 
     /// <summary>
+    /// Describes one template of a job task processor as GetTPLList found it. The file is looked at
+    /// once, in the constructor, so a later save does not show in a record that already exists.
+    /// </summary>
+    public class JTPTemplateInfo
+    {
+        protected string _name;
+        protected string _xmlPathName;
+        protected bool _isBuiltIn;
+        protected DateTime? _lastSaved;
+
+        /// <summary>
+        /// The same name that GetTPLNameList gives for this template.
+        /// </summary>
+        public string Name { get { return _name; } }
+        /// <summary>
+        /// The template's XML file. For a built-in template the file may be missing.
+        /// </summary>
+        public string XmlPathName { get { return _xmlPathName; } }
+        /// <summary>
+        /// True for default and initial, whose files lie outside the template folder.
+        /// </summary>
+        public bool IsBuiltIn { get { return _isBuiltIn; } }
+        /// <summary>
+        /// Local time of the last save, or null when the file does not exist.
+        /// </summary>
+        public DateTime? LastSaved { get { return _lastSaved; } }
+
+        internal JTPTemplateInfo(string name, string xmlPathName, bool isBuiltIn)
+        {
+            _name = name;
+            _xmlPathName = xmlPathName;
+            _isBuiltIn = isBuiltIn;
+            // LastWriteTime does not fail for a missing file but returns a date centuries back,
+            // so Exists is asked first and such a file gets null.
+            FileInfo fi = new FileInfo(xmlPathName);
+            _lastSaved = fi.Exists ? (DateTime?)fi.LastWriteTime : null;
+        }
+    }
+
+    /// <summary>
     /// All attribute are read only!
     /// </summary>
     public class JTPClass
@@ -114,6 +155,12 @@
         protected int _useBlance;
         protected int _kernelID;
 
+        /// <summary>
+        /// The names of the two built-in templates, which every processor offers: default stands for
+        /// the file at XmlPathName and initial for the one at InitialTPLXmlPathName.
+        /// </summary>
+        public const string DefaultTPLName = "default", InitialTPLName = "initial";
+
         public string Name { get { return _name; } }
         public int JtpID { get { return _id; } }
         public int JtpType { get { return _type; } }
@@ -176,35 +223,89 @@
         }
         public string Users { get { return _users; } }
         /// <summary>
-        /// Get All TPL Name List.
+        /// Get All TPL Name List. GetTPLList gives the same templates together with their files.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetTPLNameList()
         {
-            // Because the folder is created when it is missing, the listing below does not fail
-            // for a new processor and returns just the two built-in names.
-            string s = this.TPLDirPathName;
-            if (!Directory.Exists(s))
-            {
-                Directory.CreateDirectory(s);
-            }
-            string[] files = Directory.GetFiles(this.TPLDirPathName, "*.xml");
+            string[] files = GetTPLFiles();
             List<String> list = new List<String>();
 			// default and initial always come first and correspond to no file in the folder, so
 			// callers see them even when the folder holds no templates.
-			list.Add("default");
-			list.Add("initial");
+			list.Add(DefaultTPLName);
+			list.Add(InitialTPLName);
             foreach (string file in files)
             {
-                FileInfo fi = new FileInfo(file);
-                string p = fi.Name;
-                // The extension is stripped with a case-sensitive search for .xml, so Trap.xml
-                // gives the entry Trap.
-                int pindex = p.LastIndexOf(".xml");
-                list.Add(p.Substring(0, pindex));
+                // The extension is stripped whatever its case, so Trap.xml and Trap.XML both give
+                // the entry Trap.
+                list.Add(Path.GetFileNameWithoutExtension(file));
             }
 			
             return list;
+        }
+
+        /// <summary>
+        /// Get all templates with their files, in the order of GetTPLNameList.
+        /// </summary>
+        public IEnumerable<JTPTemplateInfo> GetTPLList()
+        {
+            return GetTPLList(false);
+        }
+
+        /// <summary>
+        /// Get all templates with their files. With newestFirst the templates of the folder are
+        /// ordered by their last save; default and initial come first in either case.
+        /// </summary>
+        public IEnumerable<JTPTemplateInfo> GetTPLList(bool newestFirst)
+        {
+            List<JTPTemplateInfo> list = new List<JTPTemplateInfo>();
+            foreach (string file in GetTPLFiles())
+            {
+                list.Add(new JTPTemplateInfo(Path.GetFileNameWithoutExtension(file), file, false));
+            }
+            if (newestFirst)
+            {
+                list.Sort(CompareNewestFirst);
+            }
+            // The built-in templates are put in after sorting, so their own dates cannot move them.
+            list.Insert(0, new JTPTemplateInfo(DefaultTPLName, this.XmlPathName, true));
+            list.Insert(1, new JTPTemplateInfo(InitialTPLName, this.InitialTPLXmlPathName, true));
+            return list;
+        }
+
+        /// <summary>
+        /// Get the template with exactly this name, or null when there is none. A built-in template
+        /// wins over a file of the same name in the folder.
+        /// </summary>
+        public JTPTemplateInfo FindTPL(string tplName)
+        {
+            foreach (JTPTemplateInfo info in GetTPLList())
+            {
+                if (info.Name == tplName)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        protected string[] GetTPLFiles()
+        {
+            // Because the folder is created when it is missing, the listing does not fail for a new
+            // processor and finds no files.
+            string s = this.TPLDirPathName;
+            if (!Directory.Exists(s))
+            {
+                Directory.CreateDirectory(s);
+            }
+            return Directory.GetFiles(s, "*.xml");
+        }
+
+        private static int CompareNewestFirst(JTPTemplateInfo a, JTPTemplateInfo b)
+        {
+            // A null date counts as oldest; equal dates fall back to the name for a fixed order.
+            int result = Nullable.Compare(b.LastSaved, a.LastSaved);
+            return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Init(DataRow row)
